The command that configures a DUT's digital port says it can run whenever the main model is idle, whatever configuration it is given and whatever kind of port it serves. A control with a misspelled configuration name therefore looks usable, and pressing it silently does nothing.

The command should report itself as unavailable when the port is not a DIO port, or when the parameter is not one of the configurations it can apply. A parameter that is still missing should not make a DIO port unavailable. Executing the command should behave as it does today.

CanExecute today looks at a single thing, whether the main model's CurrentState is Idle. It ignores its parameter and the digitalPortType the command holds. Execute is far more selective: only the DIO case reaches the card, and only for the strings Input, OutputSink and OutputSource. Any other string lands in the inner default and is dropped, and the DO case just breaks. So the two methods disagree about what the command can do, and whoever asks CanExecute gets the less honest answer.

The cause is that the set of accepted names exists only as case labels inside Execute. CanExecute has no way to consult them without repeating them. Copying the three strings into a second switch or a chain of comparisons would fix the symptom, but the two lists could then drift apart: a configuration added to one and forgotten in the other would either be permanently disabled or go back to being silently ignored. I want one place that says which names exist and what each one sends, with both methods reading from it.

A static dictionary from name to action fits that. Each entry holds a small lambda that takes the card and the DUT and calls SetConfigDigitalPort with the right pair of values. The delegate avoids introducing a type just to carry an OutConfig together with an OutStructureConfig, and it keeps the pairing readable in one line per configuration. The table is static because it depends on nothing in the instance; the card and the DUT come in as arguments. The remark about Input being sent with DoNothing moves along with the entry it explains. The default string comparer of a dictionary is ordinal and case sensitive, as the switch on strings is, so exactly the same spellings match.

Take a DIO command on an idle model with the parameter "OutputSnk". At present CanExecute returns true, Execute falls through to the inner default, and nothing is sent. With the table, CanExecute returns false because the key is absent, and a direct call to Execute still sends nothing. With "OutputSink", CanExecute returns true before and after, and Execute calls SetConfigDigitalPort with Output and Sink in both versions. When the model is not idle, both versions answer false for either string.

Null needs deliberate treatment. WPF can ask CanExecute before a control's command parameter has been bound, and if the answer is false the control may stay disabled until something prompts another query. I therefore let null through for a DIO port on an idle model, which is the answer it gets now. Execute with null remains harmless. Both methods also check for null before touching the dictionary, since a lookup with a null key throws. A parameter that is present but not a string becomes null through the as cast, yet the parameter itself is not null, so CanExecute answers false for it.

For the port type, CanExecute now requires DIO. A DO command is accepted by Execute but sends nothing, so offering it as available is the same false promise as an unknown name. DI and other types throw when executed, and reporting them unavailable is better than letting a user reach that exception. The callers I know of build this command for DIO on Dut0 through Dut3, so this part changes nothing for them.

I leave Execute's outward behaviour alone. Unknown strings are still ignored there without an error, and the outer switch keeps its DO and default branches. Turning the silent case into an exception would be a harsher change than the need calls for, because code that calls Execute without asking first would start to fail. The comments that mention the inner switch have to follow, as does the header, which describes idleness as the only condition.

One thing still has to be checked: when the Command base class raises its change notification. If a control's parameter can switch from an unknown string to a valid one while the control is displayed, its enabled state depends on that refresh. Fixed parameters are probably the normal use here, and those are unaffected.

A test should pin CanExecute for a DIO command on an idle model: true for each of the three names and for null, false for an unknown string, for a differently cased name such as "input", and for a non-string object. It should also cover false for DO and DI, and false for a valid name when the model is not idle. On the Execute side, the three names should each produce their own pair of values on the card, and an unknown string should produce no call.

@@ -1,8 +1,9 @@
 /*
  * Sets the direction and output structure of one DUT's DIO port on the card from a string
- * parameter, and runs only while the main model is idle. The accepted strings are the names of the
- * DigitalPortConfiguration values Input, OutputSink and OutputSource. DO is accepted but does
- * nothing, and other port types throw.
+ * parameter. The accepted strings are the names of the DigitalPortConfiguration values Input,
+ * OutputSink and OutputSource. The command is available only while the main model is idle, for a DIO
+ * port, and for an accepted string or a parameter that is still missing. If it is executed anyway,
+ * DO and unknown strings do nothing, and other port types throw.
  */
 using PELRERIO.Cards;
 using PELRERIO.Cards.Constants;
@@ -10,6 +11,7 @@
 using PELRERIO.WPF_Components.Commands;
 using PELRERIO.WPF_Components.Models;
 using System;
+using System.Collections.Generic;
 
 namespace I2CBoardApplication.Commands
 {
@@ -18,6 +20,16 @@
     /// </summary>
     internal class GALLETEC_CDI_BB_SetDigitalPortsConfigCommand : Command
     {
+        // The configurations a DIO port can take, by name, with the card call that applies each one.
+        // Input is sent with the DoNothing structure value, while both output entries send Output
+        // together with Sink or Source.
+        private static readonly Dictionary<string, Action<ADQ_CDI_BB, ADQ_CDI_BB.DUT>> portConfigurations = new Dictionary<string, Action<ADQ_CDI_BB, ADQ_CDI_BB.DUT>>
+        {
+            { "Input", (card, targetDut) => card.SetConfigDigitalPort(targetDut, PCA9698.OutConfig.Input, PCA9698.OutStructureConfig.DoNothing) },
+            { "OutputSink", (card, targetDut) => card.SetConfigDigitalPort(targetDut, PCA9698.OutConfig.Output, PCA9698.OutStructureConfig.Sink) },
+            { "OutputSource", (card, targetDut) => card.SetConfigDigitalPort(targetDut, PCA9698.OutConfig.Output, PCA9698.OutStructureConfig.Source) },
+        };
+
         private readonly MainModel mainModel;
         private readonly ADQ_CDI_BB galleTec_CDI_BB;
         private readonly GlobalEnums.DigitalPortType digitalPortType;
@@ -34,14 +46,21 @@
         /// <inheritdoc/>
         public override bool CanExecute(object parameter)
         {
-            return this.mainModel.CurrentState == MainModel.State.Idle;
+            if (this.mainModel.CurrentState != MainModel.State.Idle || this.digitalPortType != GlobalEnums.DigitalPortType.DIO)
+            {
+                return false;
+            }
+
+            // The parameter may not be bound yet when this is asked, so null does not rule it out.
+            var digitalPortConfiguration = parameter as string;
+            return parameter == null || (digitalPortConfiguration != null && portConfigurations.ContainsKey(digitalPortConfiguration));
         }
 
         /// <inheritdoc/>
         public override void Execute(object parameter)
         {
-            // This is null when the parameter is not a string. The inner switch then falls to its
-            // default, and nothing is written.
+            // This is null when the parameter is not a string. No configuration is looked up then,
+            // and nothing is written.
             var digitalPortConfiguration = parameter as string;
 
             switch (this.digitalPortType)
@@ -50,23 +69,12 @@
                     // DO is accepted, but no configuration is sent.
                     break;
                 case GlobalEnums.DigitalPortType.DIO:
-                    switch (digitalPortConfiguration)
+                    // Unknown strings are ignored without an error, unlike unsupported port types,
+                    // which throw below.
+                    Action<ADQ_CDI_BB, ADQ_CDI_BB.DUT> applyConfiguration;
+                    if (digitalPortConfiguration != null && portConfigurations.TryGetValue(digitalPortConfiguration, out applyConfiguration))
                     {
-                        case "Input":
-                            // Input is sent with the DoNothing structure value, while both output
-                            // cases send Output together with Sink or Source.
-                            this.galleTec_CDI_BB.SetConfigDigitalPort(this.dut, PCA9698.OutConfig.Input, PCA9698.OutStructureConfig.DoNothing);
-                            break;
-                        case "OutputSink":
-                            this.galleTec_CDI_BB.SetConfigDigitalPort(this.dut, PCA9698.OutConfig.Output, PCA9698.OutStructureConfig.Sink);
-                            break;
-                        case "OutputSource":
-                            this.galleTec_CDI_BB.SetConfigDigitalPort(this.dut, PCA9698.OutConfig.Output, PCA9698.OutStructureConfig.Source);
-                            break;
-                        // Unknown strings are ignored without an error, unlike unsupported port
-                        // types, which throw below.
-                        default:
-                            break;
+                        applyConfiguration(this.galleTec_CDI_BB, this.dut);
                     }
                     break;
                 default:
